The dialog-driving helper in the test base class says that a dialog left waiting is closed and the test fails. Today the dialog is closed, but the test only fails if fewer dialogs opened than there were steps. A step that leaves its dialog open, or an extra dialog that no step expected, is quietly closed after about ten seconds, and the test still passes. When a wait does cause a failure, nothing says which dialog it was. Tests should fail whenever a dialog is closed for waiting, and the failure should name that dialog's title and message text.

Conduz starts a 100 ms WinForms timer and then runs the code that opens the dialogs. On each tick it takes the last open form as the dialog on top. When the top form changes and steps remain, it queues the next step with BeginInvoke. Otherwise it increments esperas, and once esperas passes 100 it calls form.Close(). After corre returns, it rethrows any exception a step raised, then checks Assert.Equal(passos.Length, feitos). Nothing else is checked.

That makes the timeout branch silent. Suppose a test has one step, Alerta, and the code under test shows the alert and then a second dialog titled "Erro" whose lbTexto says "NIF inválido". The step closes the alert. The second dialog becomes the top form, but feitos already equals passos.Length, so every tick falls into the else branch. After 101 ticks the dialog is closed, corre returns, falha is null, and 1 equals 1, so the test passes. Only the cost of about ten seconds shows that anything happened. The same goes for a step that clicks a button which should have closed its dialog but didn't: no step is left for that form, so it is closed by timeout and the test still passes. This contradicts the summary on Conduz, which promises that such a test fails.

The fix has two parts. Whenever the timeout closes a dialog, I want it recorded. After corre returns, the test should fail if anything was recorded, and the message should say which dialog it was and how far the steps got. For the example above, the failure then reads "Diálogos fechados à espera (1 de 1 passos feitos): Erro: NIF inválido", and the ten seconds lead somewhere.

I could make the timeout branch itself throw, or set falha, which Conduz already rethrows. I decide against both. Throwing inside a Tick handler goes to the message loop, not to the test, and falha is meant to carry a step's own exception with its original stack trace. A collected list of descriptions, checked with an xunit assertion next to the existing step-count check, keeps the two kinds of failure apart. It also reports every dialog that lingered, not just the first. The list needs System.Collections.Generic, which the file does not import yet.

To describe a dialog I need its title and, for a MsgBox, the text of lbTexto. Alerta already builds "Tipo: texto", but it closes the form, and it throws IndexOutOfRange when there is no lbTexto, because it indexes Find(...)[0] through Controlo. A lingering dialog may be any form, not only a MsgBox, so I add a separate static helper. It uses form.Controls.Find("lbTexto", true), appends ": " and the label text only when the array is non-empty, and otherwise returns the title alone. It does not close the form, since Conduz does that. Alerta stays as it is, because its behaviour and its exception are what current tests get.

One edge case is recording the same dialog twice. After Close on a modal form, the form leaves OpenForms once ShowDialog returns, and that should happen before the next tick. If it has not, the old code would simply call Close again on each following tick, which is harmless. With recording, it would append the same description again and again. So when the timeout fires I record the dialog, reset esperas to 0, and then close it. If a form really refuses to close, it is noted once per hundred ticks, which is accurate. Because the counter is not reset when an unexpected new form appears with no steps left, the counting across forms in the else branch stays as it is today.

Next is the order of the checks after corre. A step's exception is the most direct cause, so it is still rethrown first. The waiting check comes next, before Assert.Equal on the step count. When a dialog stuck open keeps the next expected one from appearing, the description of the stuck dialog is more useful than "Expected 3, Actual 2". I put the feitos and passos.Length figures into the message so that the step count is not lost. The count assertion itself stays unchanged, so a run with too few dialogs still fails exactly as before. I use Assert.True(condition, message) so that the message is shown verbatim.

This tightens the harness, and that could matter to existing tests. A test that reaches its last step and then quietly depends on the timeout to clear, say, a detail form left open under a closed alert would now fail. Since the summary on Conduz already promises failure, the tests were probably written so that every dialog is closed by a step. Still, the suites that end with an Alerta step after a Clica on the form below need to be checked. If one fails, that shows a real leftover dialog the test had been ignoring. It is not a reason to loosen the check.

I also update the Conduz summary to say that the failure names the dialog's title and text even when every step ran, and I comment the timeout branch with what 100 ticks of 100 ms mean. A test should pin down two cases. In the first, corre opens one more dialog than there are steps: the test must now fail with that dialog's description, where before it passed after the wait. In the second, a step deliberately leaves its dialog open while a later dialog would have matched the next step: the failure must name the open dialog and report fewer steps done than given. Both can be checked with Assert.Throws around Conduz, looking for the title in the exception message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -125,6 +126,15 @@
             return alerta;
         }
 
+        /// <summary>O diálogo como "Título: texto", para as mensagens de falha; o texto só se houver lbTexto.</summary>
+        protected static string Descreve(Form form)
+        {
+            // Unlike Alerta, this neither closes the form nor throws when there is no lbTexto: it
+            // describes any dialog, including one that is not a MsgBox.
+            Control[] textos = form.Controls.Find("lbTexto", true);
+            return textos.Length == 0 ? form.Text : form.Text + ": " + textos[0].Text;
+        }
+
         /// <summary>Escreve no campo como o teclado: um WM_CHAR por carácter.</summary>
         protected static void Escreve(TextBox campo, string texto)
         {
@@ -138,13 +148,16 @@
 
         /// <summary>
         /// Corre o que abre os diálogos e conduz cada um: um passo de cada vez que muda o diálogo de cima.
-        /// Um diálogo que fique à espera é fechado, e o teste falha.
+        /// Um diálogo que fique à espera é fechado, e o teste falha com o título e o texto desse diálogo,
+        /// mesmo que todos os passos tenham sido feitos.
         /// </summary>
         protected static T Conduz<T>(Func<T> corre, params Action<Form>[] passos)
         {
             int feitos = 0, esperas = 0;
             Form anterior = null;
             Exception falha = null;
+            // Dialogs closed after waiting too long, as Descreve gives them, in the order they were closed.
+            List<string> esquecidos = new List<string>();
             using (Timer timer = new Timer())
             {
                 timer.Interval = 100;
@@ -168,13 +181,24 @@
                             catch (Exception e) { falha = e; form.Close(); }
                         });
                     }
-                    else if (++esperas > 100) form.Close();
+                    else if (++esperas > 100)
+                    {
+                        // The dialog waited about ten seconds (100 ticks of 100 ms) with no step for it.
+                        // It is noted before Close so the test can say which one it was, and the count
+                        // starts again so a dialog still closing is not noted again on the next tick.
+                        esquecidos.Add(Descreve(form));
+                        esperas = 0;
+                        form.Close();
+                    }
                 };
                 timer.Start();
                 T resultado = corre();
                 // This rethrows the step's exception with its original stack trace. The form was
                 // already closed so that corre could get back here.
                 if (falha != null) ExceptionDispatchInfo.Capture(falha).Throw();
+                // A dialog closed for waiting fails the test even when every step ran: a step that left
+                // its dialog open, or a dialog no step expected, would otherwise pass unnoticed.
+                Assert.True(esquecidos.Count == 0, "Diálogos fechados à espera (" + feitos + " de " + passos.Length + " passos feitos): " + string.Join(" | ", esquecidos));
                 // This fails when fewer dialogs opened than there are steps.
                 Assert.Equal(passos.Length, feitos);
                 return resultado;
